The static constructor of MillingCutterOptLimit registers three XFactory keys and spells out the same construction code in full for each one. A change to how an instance is built from an element has to be repeated three times, and a missed copy would make one key load differently from the others. State that construction once, with the same keys, registration order and loading results.

The static constructor calls XFactory.Regs.Add three times, with the keys XName, xg.Fi() and xg.FJ(). Each call carries its own anonymous delegate, and the three bodies are identical: they pass src, baseDirectory and relFile to the XML constructor along with res[0] as MillingCutter. Only the key differs, yet a reader has to compare three blocks to be sure of that, and the comment above them exists mainly to say so. If someone adjusts the cast or the arguments in one block and forgets another, the same element content would load differently depending on which key it was saved under.

I want the construction in one private static method, with each registration naming that method beside its key. A method group converts to whatever delegate type Regs holds, as long as the parameters and return type fit. The anonymous delegates already declare XElement, string, string and object[] and return a MillingCutterOptLimit, so a method with that same signature should fit wherever they do. Holding one anonymous delegate in a local variable would be shorter still, but it means writing out the delegate type, which these lines never name and which I would have to look up for no real gain.

A loop over an array of the three keys would also remove the repetition. I prefer three plain Add calls, because they keep each key on its own line and keep the present sequence: a key is obtained, registered, and only then is the next one obtained. An array would obtain all three keys before the first registration. That probably makes no difference in practice, but a tidy-up has no reason to alter it. The method belongs next to the XML constructor it calls, and the remark about the cast yielding null moves there with the expression it describes.

Handling of the extra arguments has to stay exactly as it is. With res holding one MillingCutter, every key today passes that cutter to the constructor, and the shared method passes the same reference. With res holding the string "abc", the cast gives null and the constructor receives null, before and after. With an empty array, res[0] throws IndexOutOfRangeException in all three delegates now, and it still throws in the shared method. I am not adding a length check, since that would change what a caller gets. The method stays private, so the public surface of the class does not grow.

A useful test would build an element with a non-default value such as a MaxFeedPerTooth_mm of 0.2, run it through the delegate registered under each of the three keys, and check that all three give an instance carrying 0.2. A second case with a first argument that is not a MillingCutter should show that every key still returns an instance and does not throw. Together these pin down that no key was dropped and that all of them share one behaviour.

@@ -48,23 +48,10 @@
             string sx4 = ShapeBasedCutterOptLimit.XName;
             string sx5 = CuttingVelocityOptLimit.XName;
 
-            // All three keys map to the same construction, casting the first extra argument to
-            // MillingCutter, which yields null if it is another type.
-            XFactory.Regs.Add(XName,
-                delegate (XElement src, string baseDirectory, string relFile, object[] res)
-                {
-                    return new MillingCutterOptLimit(src, baseDirectory, relFile, res[0] as MillingCutter);
-                });
-            XFactory.Regs.Add(xg.Fi(),
-                delegate (XElement src, string baseDirectory, string relFile, object[] res)
-                {
-                    return new MillingCutterOptLimit(src, baseDirectory, relFile, res[0] as MillingCutter);
-                });
-            XFactory.Regs.Add(xg.FJ(),
-                delegate (XElement src, string baseDirectory, string relFile, object[] res)
-                {
-                    return new MillingCutterOptLimit(src, baseDirectory, relFile, res[0] as MillingCutter);
-                });
+            // All three keys map to the same construction.
+            XFactory.Regs.Add(XName, CreateFromXml);
+            XFactory.Regs.Add(xg.Fi(), CreateFromXml);
+            XFactory.Regs.Add(xg.FJ(), CreateFromXml);
         }
         public static string XName { get { return xg.Fj(); } }
         #region コンストラクタ
@@ -84,6 +71,15 @@
                 MinFeedPerTooth_mm = XmlConvert.ToDouble(src.Element(xg.Bh()).Value);
             if (src.Element(xg.BI()) != null)
                 MaxFeedPerTooth_mm = XmlConvert.ToDouble(src.Element(xg.BI()).Value);
+        }
+        /// <summary>
+        /// Builds the instance for every key registered in the static constructor. The first extra
+        /// argument is cast to MillingCutter, which yields null if it is another type.
+        /// </summary>
+        static MillingCutterOptLimit CreateFromXml(
+            XElement src, string baseDirectory, string relFile, object[] res)
+        {
+            return new MillingCutterOptLimit(src, baseDirectory, relFile, res[0] as MillingCutter);
         }
         public MillingCutterOptLimit()
         {
